Several room rule tests promise more than they check, so a broken rule can slip through. Wall stepping is tried at only some row changes. The tile before the wild is tried only where it wraps. The pop test says both ends pass over a known slot, yet the front never meets one. The config test never shows that a config was valid before it was spoiled. The show/real round trip covers only a few sample tiles. Please make these tests prove what they claim, keeping every existing check.

The weakness here sits in the tests themselves. Their comments state general rules, while the assertions under them accept implementations that break those rules. I want each claim backed by a check that fails when the claim is false, and I want every expectation already there to stay exactly as strict as it is.

The wall steps are the clearest case. Going forward, the end of a row is tried at 33, which gives 300, and at 133, which gives 0. The ends of rows 2 and 3 are never tried. Going backward, the only row change tried is 1 to 132. Suppose GeneNextPos(233) returned 200, so that row 2 looped onto itself. The present assertions would all still pass, although a real deal would never leave that row.

I could write out the missing row changes as more literal pairs, but the property that matters is simpler: the wall is one ring. So I walk it from 306 in each direction until a slot repeats, then require that the repeated slot is 306 and that 136 slots were met. A correct forward walk covers 306 to 333, then rows 2, 1 and 0, then 300 to 305, which is 28 plus 102 plus 6. With the faulty 233 step, the walk comes round to 200 instead of 306 and the test fails.

That walk needs care in two respects. A step function that runs off the end of a row could keep producing new numbers for a very long time, so the helper checks that the row is 0 to 3 and the column 0 to 33 before going on. This guarantees that the loop ends, and it also means that 136 distinct positions can only be the whole wall. The literal pairs stay, because the ring alone does not say which way round it runs or that backward steps go 306, 307, 304.

GenePreItemNum has a similar hole. The three expectations are 11 to 19, 41 to 44 and 51 to 53, and all of them are wraps. A function that always answered with the last tile of the suit would satisfy all three. Under the new lines, tile 12 must give 11, and such a function gives 19, so it is caught. I add the wraps for 21 and 31 as well, which follow from the comment's own phrase, within its suit, and then require every tile whose second digit is not 1 to give the number just below it.

The pop test sets NextPos to 306 and LastPos to 307, zeroes 307 and marks 304 as known. Its comment says pops from either end must pass over both. The front moves upward from 306, so it meets the zeroed 307 but never comes near 304. Only the back tests the known state. A front pop that ignored UnUsedType.Know entirely would go unnoticed, so I correct the comment to say which end meets which slot.

To close that gap I leave the existing sequence alone, including the expectation that CurCount is 133 after three pops. After it, I mark 309 as known with tile 29 and pop from the front again. The front has probably just arrived at 309 by then, so the right answer is 310, and CurCount must be 132, because passing over a slot is not a pop. Marking 309 at the top would work too, but doing it at the end keeps the earlier expectations readable without new conditions.

This is the one new expectation that leans on a stated intent rather than on a value already checked. The comment says either end, so I take that as the rule. If the front pop turns out not to skip known slots, the failure points at the pop logic and not at the test, and that has to be checked when it is run.

In the config test, each spoil gets a fresh clone and is then expected to be refused. Nothing in the loop shows that the clone was acceptable beforehand. If a spoil leaked through the clone into the shared default, every later clone would already be invalid, and every later refusal would pass without testing its own rule. The comment above the loop body promises that the default is never changed, but no line holds it to that.

I therefore require each clone to be valid just before it is spoiled. With that in place, a refusal can only come from the spoil, and a leak from one round is caught at the start of the next. The last round has no successor, so one further validity check on a clone follows the loop. Comparing the default with a saved copy is an alternative, but it would rest on how the message type defines equality, while validity is precisely what these checks depend on.

The round trip through ToShowNum and ToRealNum takes four wilds and nine tiles, 36 pairs in all. Wild 53 is absent, and so is every wild in suits 2 and 3. I run all 34 tiles under all 34 wilds, which is 1156 cheap pairs and includes all the present ones. Since one assertion line now serves so many pairs, its failure text names the tile, the wild and the number that came back. Otherwise a failure would show two numbers without saying which wild was in play.

The tile list serves both the round trip and the GenePreItemNum check, so it lives once beside the wall helper: nine tiles from each of 11, 21 and 31, four from 41 and three from 51. Everything needed comes from Linq, the collections already imported and xunit's own assertions, so no import changes. Only test code is touched; the rules themselves behave as before, and what changes is that a wrong one has fewer places to hide.

@@ -39,6 +39,34 @@
             return rd;
         }
 
+        /// <summary>
+        /// Every tile number: 1 to 9 in each of the suits 1 to 3, then 41 to 44 and 51 to 53.
+        /// </summary>
+        private static readonly int[] Tiles = new[] { 11, 21, 31 }
+            .SelectMany(first => Enumerable.Range(first, 9))
+            .Concat(Enumerable.Range(41, 4))
+            .Concat(Enumerable.Range(51, 3))
+            .ToArray();
+
+        /// <summary>
+        /// Walks the wall from a slot until a slot repeats, and checks that the walk is then back
+        /// at its start and has met all 136 slots.
+        /// </summary>
+        private static void AssertFullLoop(int start, Func<int, int> step)
+        {
+            var seen = new HashSet<int>();
+            var pos = start;
+            while (seen.Add(pos))
+            {
+                pos = step(pos);
+                // A step off the wall fails here, so the walk always ends.
+                Assert.InRange(pos / 100, 0, 3);
+                Assert.InRange(pos % 100, 0, 33);
+            }
+            Assert.Equal(start, pos);
+            Assert.Equal(136, seen.Count);
+        }
+
         [Fact]
         public void WallPositions()
         {
@@ -51,15 +79,25 @@
             // (row 3), and from 133 (row 1) back to 0.
             Assert.Equal(300, rd.GeneNextPos(33));
             Assert.Equal(0, rd.GeneNextPos(133));
+            // A full walk has to cross the other two row changes as well.
+            AssertFullLoop(306, pos => rd.GeneNextPos(pos));
             // Stepping backward is not a plain minus one. From 306 it goes to 307, from 307 to
             // 304, and from 1 it wraps to 132.
             Assert.Equal(307, rd.GenePrePos(306));
             Assert.Equal(304, rd.GenePrePos(307));
             Assert.Equal(132, rd.GenePrePos(1));
+            AssertFullLoop(306, pos => rd.GenePrePos(pos));
             // The revealed tile is the one before the wild tile, within its suit.
             Assert.Equal(19, 11.GenePreItemNum());
+            Assert.Equal(29, 21.GenePreItemNum());
+            Assert.Equal(39, 31.GenePreItemNum());
             Assert.Equal(44, 41.GenePreItemNum());
             Assert.Equal(53, 51.GenePreItemNum());
+            // Only the first tile of a suit wraps. Every other one gives the number just below it.
+            foreach (var tile in Tiles.Where(t => t % 10 != 1))
+            {
+                Assert.Equal(tile - 1, tile.GenePreItemNum());
+            }
         }
 
         [Fact]
@@ -68,8 +106,8 @@
             var rd = Wall(3, 5);
             rd.NextPos = 306;
             rd.LastPos = 307;
-            // Slot 307 is zeroed, and slot 304 is marked known with tile 19, so pops from either
-            // end must pass over them.
+            // Slot 307 is zeroed and lies in the way of both ends. Slot 304 is marked known with
+            // tile 19 and lies only in the way of the back.
             rd.UnUsed[3].Sint32[7] = 0;
             rd.UnUsed[3].Sint32[4] = 19 * 10 + (int)UnUsedType.Know;
             Assert.Equal(306, rd.PopNextOne());
@@ -80,6 +118,11 @@
             Assert.Equal(302, rd.LastPos);
             // Three pops lower CurCount from 136 to 133.
             Assert.Equal(133, rd.CurCount);
+            // The front has not met a known slot yet. With 309 marked known it must go on to 310,
+            // and the slot it passes over does not count as a pop.
+            rd.UnUsed[3].Sint32[9] = 29 * 10 + (int)UnUsedType.Know;
+            Assert.Equal(310, rd.PopNextOne());
+            Assert.Equal(132, rd.CurCount);
         }
 
         [Fact]
@@ -119,9 +162,14 @@
                 // Each spoil gets a fresh clone, so exactly one rule is broken per check and the
                 // shared default is never changed.
                 var config = RoomConfigEx.DefaultConfig.Clone();
+                // The clone is valid up to here, so the refusal below can only come from the spoil,
+                // and the spoil of the round before has not leaked into the default.
+                Assert.True(config.CheckValid());
                 spoil(config);
                 Assert.False(config.CheckValid());
             }
+            // No later round would show a leak from the last spoil, so look once more.
+            Assert.True(RoomConfigEx.DefaultConfig.Clone().CheckValid());
         }
 
         [Fact]
@@ -135,12 +183,13 @@
             // When 52 is the wild, 51 plays the real fa and shows as 99.
             Assert.Equal(99, 51.ToShowNum(52));
             Assert.Equal(8, 52.ToShowNum(52));
-            foreach (var rascal in new[] { 11, 44, 51, 52 })
-            {
-                foreach (var real in new[] { 11, 19, 23, 37, 41, 44, 51, 52, 53 })
+            foreach (var rascal in Tiles)
+            {
+                foreach (var real in Tiles)
                 {
-                    // For every wild in the list, ToRealNum undoes ToShowNum for each sample tile.
-                    Assert.Equal(real, real.ToShowNum(rascal).ToRealNum(rascal));
+                    // ToRealNum undoes ToShowNum for every tile under every wild.
+                    var back = real.ToShowNum(rascal).ToRealNum(rascal);
+                    Assert.True(real == back, $"Tile {real} under wild {rascal} came back as {back}.");
                 }
             }
             // A meld is tile * 100 + kind * 10 + seat.
